The opponent's car, as seen on the other client, is steered toward bad targets at several points in a race. Before the first network update arrives, it slides toward the world origin and turns to face the default direction. During a replay it keeps being pushed along its last velocity with no end. After a long gap between updates, the predicted position runs far past where the car can be. Its rotation also ignores the angular velocity that is already sent. The remote car should follow only real, recent state, and its rotation should be predicted the same way as its position.

In `FixedUpdate`, the branch for a car this client does not own builds a target position. That target is `correctPlayerPos + currentVelocity * (Time.time - updateTime)`. Each physics step then moves the transform 8% of the way toward it, since the factor is `Time.deltaTime * 4f` with a 0.02 s step. The rotation is lerped in the same way toward `correctPlayerRot`. All three inputs are written in the read half of `OnPhotonSerializeView`, and that half runs only when `Memory.Replay` is false; `Start` also sets `updateTime`.

The first problem is the starting state. `correctPlayerPos` is declared as `Vector3.zero` and `correctPlayerRot` as `Quaternion.identity`. Nothing else sets them before the first packet is read. `Start` only resets `updateTime`. So between spawn and the first packet, the remote car is pulled toward the world origin with no rotation. Take a remote car spawned at (3, 0, -10). Today the target is (0, 0, 0) plus a zero velocity term. After one step the car is at (2.76, 0, -9.2). It keeps creeping toward the centre line and swinging toward identity until real data replaces the target. `Awake` itself decides the lane by the sign of `transform.position.x`. A car dragged toward x = 0 is drifting toward the one spot where that test matches neither lane.

The second problem is replay. During a replay the reader deliberately does not touch the stream, as the doc comment on `OnPhotonSerializeView` says. But `FixedUpdate` never checks `Memory.Replay`. The last `currentVelocity` stays in place while `Time.time - updateTime` grows without limit. Suppose the last packet showed 40 m/s and the replay has run for 5 s. The target is then 200 m past the last received position, and the transform is being lerped toward it every step. The replay is probably driving the cars itself, so this code fights it. When the replay ends, the car is somewhere arbitrary until a new packet comes in.

The third problem is the same growth in normal play. Extrapolating from velocity is fine over the usual interval between packets. The comment's example of 0.1 s gives 4 m at 40 m/s. But any stall in the connection makes the elapsed time huge. A 2 s gap at 40 m/s puts the target 80 m down the track. The car then has to be pulled back hard when the next packet lands.

The fourth problem is a gap rather than an error. The stream already carries `angularVelocity` as the last of its values. The reader stores it in `this.angularVelocity`, and nothing ever reads it. Position is predicted forward from velocity, but rotation is aimed at the stale received rotation. During a wheelie or a spin, the car's attitude lags behind its predicted position. The data is already on the wire, so using it changes nothing in the stream format.

I want to keep the fix inside this class's remote-sync path. I will not touch the stream layout, because the doc comment pins that order and count, and both sides must agree on it. The read order stays exactly as it is. I only add bookkeeping around it.

For the starting state, I will set `correctPlayerPos` and `correctPlayerRot` from the transform in `Awake`, and zero `currentVelocity` and `angularVelocity` there. I prefer `Awake` to `Start`. Photon could in principle deliver a serialize call between the two. Resetting the target in `Start` would then throw away a real packet. `Awake` already relies on the transform being placed, since it reads `transform.position.x` for the lane checks. The car is also created by `AddComponent<ThirdPersonNetwork>()` on an existing object, so the spawn transform is set by then. In scenes where `Awake` calls `Destroy(this)`, the extra assignments are harmless.

Seeding the target alone would still let the code extrapolate from a made-up state. So I add a private flag that records whether real state has been read. The read path sets it right after `updateTime`. The remote branch of `FixedUpdate` only steers the car when the flag is set. With the target already at the spawn pose, either measure alone would mostly hide the origin pull. Together they also keep the car still, rather than lerping, until data exists.

For replay, the remote branch will check `Memory.Replay` first. While it is true, it leaves the transform alone and clears the flag. When the replay ends, the car waits for a fresh packet instead of chasing a target that is seconds old. The doc comment's sentence that neither side touches the stream during a replay stays true, and now the smoothing respects it too. Another option was to keep extrapolating but freeze `updateTime` during replay. That would still move the car against whatever the replay does, so I reject it.

For long gaps, I clamp the elapsed time with `Mathf.Min` against a private constant of 0.5 s. That is several times the 0.1 s in the existing example, so ordinary packet timing is unaffected. Under it, a 2 s gap at 40 m/s gives a target 20 m past the last position instead of 80 m. Once the cap is reached, the target stops moving, and the car settles there until the next packet arrives. I will extend the existing comment with that example rather than write a second one.

Rotation gets the same clamped elapsed time. Rigidbody angular velocity is a world-space axis times radians per second. So the predicted rotation is `Quaternion.AngleAxis(angularVelocity.magnitude * Mathf.Rad2Deg * elapsed, angularVelocity.normalized) * correctPlayerRot`. Left-multiplying applies the turn in world space. I guard with `sqrMagnitude > 0f`, so a car at rest uses the received rotation unchanged and never normalises a zero vector. For example, 0.5 rad/s about the up axis over 0.1 s turns the target about 2.9 degrees past the received rotation. The lerp factor and the smoothing comment stay as they are.

The owner's side does not change. The dial logic in the `isMine` blocks, the writer half of `OnPhotonSerializeView`, the RPCs and the renaming in `Awake` all stay as they are. `velocity`, `velocityOld` and `Acceleration` remain unused, and I leave them alone. Other code fetches this component with `GetComponent<ThirdPersonNetwork>()`. No public member changes, so that still works.

A test should pin four things down. First, a remote car with no packet yet keeps its spawn position and rotation through many fixed steps. Second, while `Memory.Replay` is true, the remote car's transform is not written at all, and after the replay it waits for a packet. Third, with a received velocity of 40 m/s and 2 s since the last packet, the target sits 20 m ahead, not 80 m. Fourth, with a zero angular velocity the rotation target equals the received rotation, and with a non-zero one it leads it about the received axis.

@@ -20,6 +20,12 @@
 	private Vector3 correctPlayerPos = Vector3.zero;
 	private Quaternion correctPlayerRot = Quaternion.identity;
 	private float updateTime;
+	// Set once a packet from the owner has been read, and cleared during a replay, so the remote
+	// car is only steered toward state that really came from the network.
+	private bool hasRemoteState;
+	// The longest time, in seconds, that the remote car is predicted forward from the last packet.
+	// Past this the car holds the predicted spot until the next packet arrives.
+	private const float MaxExtrapolationTime = 0.5f;
 
 	private void Awake()
 	{
@@ -27,6 +33,14 @@
 		cameraScript = GetComponent<CarCamera>();
 		controllerScript = GetComponent<DriverInput>();
 		dashboardScript = GetComponent<Dashboard>();
+
+		// Until the first packet arrives, the sync target is where the car was spawned, not the
+		// world origin with no rotation.
+		correctPlayerPos = transform.position;
+		correctPlayerRot = transform.rotation;
+		currentVelocity = Vector3.zero;
+		angularVelocity = Vector3.zero;
+		hasRemoteState = false;
 
 		if (Application.loadedLevelName != "_City" && Application.loadedLevelName != "_Track" && Application.loadedLevelName != "_Rockingham") 
 		{
@@ -226,6 +240,7 @@
 				this.correctPlayerRot = (Quaternion)stream.ReceiveNext();
 				this.angularVelocity = (Vector3)stream.ReceiveNext();
 				this.updateTime = Time.time;
+				this.hasRemoteState = true;
 			}
 		}
 	}
@@ -324,13 +339,31 @@
 
 		if (!photonView.isMine) 
 		{
-			// Extrapolates from the last received state. For example, at 40 m/s and 0.1 s since
-			// the last packet, the target is 4 m past the received position.
-			Vector3 syncEndPosition = this.correctPlayerPos + this.currentVelocity * (Time.time - this.updateTime);
-			// With a 0.02 s step, the factor is 0.08, so each step closes 8% of the gap. This
-			// smooths the motion instead of snapping to the target.
-			this.transform.position = Vector3.Lerp(this.transform.position, syncEndPosition, Time.deltaTime * 4f);
-			this.transform.rotation = Quaternion.Lerp(this.transform.rotation, this.correctPlayerRot, Time.deltaTime * 4f);
+			if (Memory.Replay)
+			{
+				// Packets are not read during a replay, so the last state goes stale. The car is left
+				// where the replay puts it, and it waits for a fresh packet once the replay ends.
+				this.hasRemoteState = false;
+			}
+			else if (this.hasRemoteState)
+			{
+				// Extrapolates from the last received state. For example, at 40 m/s and 0.1 s since
+				// the last packet, the target is 4 m past the received position. The elapsed time is
+				// capped, so after a 2 s gap the target is 20 m past it at that speed, not 80 m.
+				float elapsed = Mathf.Min(Time.time - this.updateTime, MaxExtrapolationTime);
+				Vector3 syncEndPosition = this.correctPlayerPos + this.currentVelocity * elapsed;
+				// The rotation is predicted the same way from the received angular velocity, which is
+				// a world-space axis scaled by radians per second.
+				Quaternion syncEndRotation = this.correctPlayerRot;
+				if (this.angularVelocity.sqrMagnitude > 0f)
+				{
+					syncEndRotation = Quaternion.AngleAxis(this.angularVelocity.magnitude * Mathf.Rad2Deg * elapsed, this.angularVelocity.normalized) * this.correctPlayerRot;
+				}
+				// With a 0.02 s step, the factor is 0.08, so each step closes 8% of the gap. This
+				// smooths the motion instead of snapping to the target.
+				this.transform.position = Vector3.Lerp(this.transform.position, syncEndPosition, Time.deltaTime * 4f);
+				this.transform.rotation = Quaternion.Lerp(this.transform.rotation, syncEndRotation, Time.deltaTime * 4f);
+			}
 		}
 	}
 }
